Accepting or rejecting a friend request can remove a different person's request from the pending list if the row has moved on to another sender before the server answers. The request that was actually answered must be the one that disappears, so no unanswered request is lost.

Both OnReject and OnAgree send RequestFriendCheck with info.id, then read info.id a second time inside the success delegate to tell FriendModel which request to drop. info is not local to either method, so the delegate captures the item itself and sees whatever info holds when the answer arrives, not what it held at the tap. The page drives these items through a UILoopGroup of FriendRequestItem and GayfriendInfo, which probably reuses a row for another entry as the list scrolls or shrinks. The two reads can therefore name different senders.

Take a row bound to id 101. The player taps accept, the server is asked about 101, and before it answers the row is rebound to id 205. Today the delegate calls RemoveFriendReqList with 205: an untouched request vanishes and 101 stays pending although it was accepted. With the id fixed at the tap, the same sequence removes 101 and leaves 205 alone. If the row is never rebound, both reads give 101 and the outcome is the same as now.

I take the id into a local at the start of each request and use it for both the call and the removal, so the two cannot drift apart. Comparing info.id with the sent id in the delegate and skipping on a mismatch would protect 205 but leave the answered 101 in the model. Holding on to the whole info object would also work, but the id is all the delegate needs. I let the compiler infer the local's type, so it matches whatever info.id is.

The accept and reject codes, the capacity check and the success message stay as they are. A test should hold back the server's answer, rebind the item to a second sender, then release the answer and check that only the first sender's request is removed, once for accept and once for reject.

@@ -59,12 +59,15 @@
     }
     public void OnReject()
     {
-        Singleton<NetMsgControl>.Instance.RequestFriendCheck(1, info.id,
+        // The item can be refreshed with another request before the server answers, so the id is
+        // fixed at click time and the callback must not read info.
+        var requestId = info.id;
+        Singleton<NetMsgControl>.Instance.RequestFriendCheck(1, requestId,
             delegate
             {
                 // The request leaves the model only after the server answers. If the request
                 // fails, the entry stays in the model.
-                Singleton<FriendModel>.Instance.RemoveFriendReqList(info.id);
+                Singleton<FriendModel>.Instance.RemoveFriendReqList(requestId);
             });
     }
 
@@ -77,10 +80,13 @@
             DebugManager.AlertMsg("您的好友数量已达上限", true);
             return;
         }
-        Singleton<NetMsgControl>.Instance.RequestFriendCheck(0, info.id,
+        // As in OnReject, the callback must remove the request that was clicked, not the one the
+        // item shows when the answer arrives.
+        var requestId = info.id;
+        Singleton<NetMsgControl>.Instance.RequestFriendCheck(0, requestId,
             delegate
             {
-                Singleton<FriendModel>.Instance.RemoveFriendReqList(info.id);
+                Singleton<FriendModel>.Instance.RemoveFriendReqList(requestId);
                 DebugManager.AlertMsg("添加成功", true);
             });
     }
